On reports grouped by patient, the group heading carries the next medication review only as formatted date text. A review that should already have taken place therefore looks like one still to come, and a patient with no review date just gets a blank. Whoever lays out the report should be able to tell from the row itself whether the review is overdue, still ahead, or not planned at all, judged against today or against a date the caller chooses. Existing callers and the texts they receive today must stay as they are.

The group heading information lives on PrintableRow, where NextMedicationReview is a plain string. SetGroupHeaderInfo fills it by casting the group's date to DateTime and calling ToShortDateString, and does nothing when the date is null. By the time a layout gets the row, the actual date is gone. All that remains is culture-dependent text, and a layout that wants to highlight late reviews would have to parse it back with the same culture, which is fragile.

There is a second loss in the null case. The string stays unset when the patient has no next review, and it also stays unset when the report is not grouped by PatientIdentity, because the review dates are only filled for that grouping. A reader of the row cannot separate "nobody has planned a review" from "reviews are not relevant to this heading". The first is something a ward would want to act on and the second is not, so a plain overdue boolean would be too little. I want four states: not applicable, not planned, planned and overdue.

I put this in a small enum, PrintableReviewStatus, exposed as ReviewStatus on PrintableRow. NotApplicable comes first so that it is the default value. Any row that never passes through the patient branch then reports it with no extra code, which covers other groupings as well as rows that never receive group header information. Changing NextMedicationReview to a DateTime would be the other obvious route, but layouts probably bind to it as text, and the short date format would then have to be repeated wherever it is shown. Keeping the string and adding a status beside it leaves current output alone.

The status needs a day to compare with. DateTime.Today is the sensible default, but hard-wiring it has two drawbacks: a report built around midnight could judge its headings against different days, and a test could not pin the result. So SetGroupHeaderInfo takes an optional reviewReferenceDate that falls back to today when it is null. The report builder calls pRow.SetGroupHeaderInfo(group, Parameters) with two arguments, and that call still compiles and fills the same texts. PrintableGroupHeaderOnlyRow calls the same method from its constructor, so it gets the same optional argument and passes it on; otherwise reports showing only group headings could not use a chosen date.

The comparison is by calendar day, with .Date taken on both sides. The heading prints only a date, so a review must not become overdue halfway through the day it is due. A review on the reference day itself counts as planned, and it becomes overdue only when its day lies strictly before the reference day.

Take a patient whose next review is 1 March 2024, with 15 March 2024 as the reference date. Today the row gets the short date text for 1 March and nothing else. With the change it gets the same text and ReviewStatus is Overdue. With a reference of 1 March 2024 at 14:30 the text is again the same and the status is Planned, since the time of day is dropped. With a null next review the text is still left unset, but the status becomes NotPlanned.

I set the status inside the existing null check, with an else branch for the missing date, so text and status come from the same value and cannot disagree after a call. I leave LastMedicationReview out of the judgement. How long a gap between reviews is acceptable is a clinical rule that this code has no basis for, whereas a planned date that has passed is a plain fact.

Tests should pin the day before, the day itself and the day after the reference date, plus the time-of-day case and the null date. Another should group by something other than PatientIdentity and expect NotApplicable. One test should also build a PrintableGroupHeaderOnlyRow with an explicit date, to prove that the argument is handed through. Showing the status in the printed layout is a separate step, as the layouts still have to be taught to read it.

@@ -175,13 +175,25 @@
 
         public string NextMedicationReview { get; set; }
 
+        /// <summary>
+        /// Tells whether the next medication review is planned, overdue or missing, so the layout
+        /// does not have to parse NextMedicationReview. Stays NotApplicable unless the group header
+        /// is filled for a report grouped by PatientIdentity.
+        /// </summary>
+        public PrintableReviewStatus ReviewStatus { get; set; }
+
         public bool IsPrescription { get; }
 
         public bool IsDelivery => !IsPrescription;
 
         public bool IsLastInGroup { get; set; }
 
-        public void SetGroupHeaderInfo(Group group, ReportParameters parameters)
+        /// <summary>
+        /// ReviewStatus is judged against reviewReferenceDate, or against today when it is null.
+        /// Pass the same date for all rows of a report to have every heading judged alike.
+        /// </summary>
+        public void SetGroupHeaderInfo(Group group, ReportParameters parameters,
+            DateTime? reviewReferenceDate = null)
         {
             // The heading is always copied. The drug count, Fastlege and review dates are filled
             // only when grouping by PatientIdentity. A missing count becomes 0, and dates use the
@@ -198,17 +210,45 @@
 
                 if (group.NextMedicationReview != null)
                 {
-                    NextMedicationReview = ((DateTime) group.NextMedicationReview).ToShortDateString();
-                }
-            }
-        }
+                    var nextReview = (DateTime) group.NextMedicationReview;
+                    var referenceDate = reviewReferenceDate ?? DateTime.Today;
+
+                    NextMedicationReview = nextReview.ToShortDateString();
+                    // Whole days are compared, so a review on the reference date is not overdue
+                    ReviewStatus = nextReview.Date < referenceDate.Date
+                        ? PrintableReviewStatus.Overdue
+                        : PrintableReviewStatus.Planned;
+                }
+                else
+                {
+                    ReviewStatus = PrintableReviewStatus.NotPlanned;
+                }
+            }
+        }
+    }
+
+    // State of the next medication review shown in a group header
+    public enum PrintableReviewStatus
+    {
+        // The row has no patient group header, so there is no review to judge
+        NotApplicable,
+
+        // The patient has no date for the next review
+        NotPlanned,
+
+        // The next review is on the reference date or later
+        Planned,
+
+        // The next review is before the reference date
+        Overdue
     }
 
     public class PrintableGroupHeaderOnlyRow : PrintableRow
     {
-        public PrintableGroupHeaderOnlyRow(Group group, ReportParameters parameters) : base(true)
-        {
-            SetGroupHeaderInfo(group, parameters);
+        public PrintableGroupHeaderOnlyRow(Group group, ReportParameters parameters,
+            DateTime? reviewReferenceDate = null) : base(true)
+        {
+            SetGroupHeaderInfo(group, parameters, reviewReferenceDate);
         }
     }
 
